Win32Error is meant to make failed system calls diagnosable, but it often falls short. Any system message that does not fit its small buffer is reported as having no description, and nothing says why the lookup failed. When text is found, it comes without the numeric code and with a trailing line break, which is awkward in a log.

Descriptions should come back complete for ordinary long messages, without trailing whitespace and always with the code in decimal and hexadecimal. When no text can be found, the reason for that should be included. Asking for a description must leave the saved last error as it was.

Win32Error gives FormatMessage a StringBuilder of 64 characters and treats a return of 0 as "no description". The comment above the call admits that 0 covers two different situations: a code the system has no message for, and a message that is longer than the buffer. The caller gets the same fallback sentence in both cases, so a perfectly well-known error can look like an unknown one.

This is not a rare corner. Code 32, the sharing violation, reads on an English system "The process cannot access the file because it is being used by another process.", which is 79 characters before the line break the system puts after it. For code that opens and maps files, that is one of the likelier failures. With the present lines the result for 32 is "Failed to retrieve OS error code description. Error: 32", although the system has a clear sentence for it.

The successful path has its own weakness. Code 5 fits easily and comes back as "Access is denied." followed by a carriage return and line feed, with no number. The language argument is 0, so the text follows the system's language choice, and on a machine set to another language the number is the one part that anyone can look up. Leaving it out of the good case while printing it in the bad one is the wrong way round.

The cheapest repair would be a larger fixed buffer. That cures code 32, but any fixed size leaves the same ambiguity at a higher threshold, and the fallback still could not say which case it hit. I prefer to ask the system why it returned 0. The FormatMessage import does not set SetLastError, so that reason is not saved today; turning it on makes Marshal.GetLastWin32Error meaningful straight after the call. Code 122, insufficient buffer, then means a retry with more room, and anything else means a retry is pointless.

Another route is to build a Win32Exception from the code and take its Message. It copes with long text, but it does not expose why a lookup failed, and it would bypass a FormatMessage import that already sits here for this purpose. Keeping the existing call and reading its result properly is the smaller step.

Saving the error on FormatMessage has a side effect that I have to deal with. Callers probably obtain their code from Marshal.GetLastWin32Error, and some may read it again after asking for the text, for instance when building an exception. Today the description lookup does not disturb that saved value; with SetLastError switched on it would. So Win32Error takes the saved value first and puts it back when the lookup is finished. A private import of the kernel32 SetLastError function, itself marked with SetLastError = true, does this: the native call sets the thread's error and the runtime then saves that same value again.

The lookup moves into FindSystemMessage, which starts at 256 characters and multiplies by four while the system reports 122, with 16384 as the last size tried. The first size covers the sharing violation in one call, and most other messages probably fit as well. The upper bound guarantees that the loop ends even if the system keeps asking for more. If even the last size is too small, the method returns null with 122 as the lookup error, and the fallback then says so instead of pretending that the code is unknown.

Under the new lines 32 gives "The process cannot access the file because it is being used by another process. Error: 32 (0x00000020)", and 5 gives "Access is denied. Error: 5 (0x00000005)". A code without any system text, say 99999 if the system defines nothing for it, gives "Failed to retrieve OS error code description. Error: 99999 (0x0001869F). Lookup error: 317 (0x0000013D)", 317 being the usual answer for a message that is not found. The fallback keeps its opening words and the decimal number in the same position, so a search of logs for that phrase still hits.

I print hexadecimal beside decimal because some failure codes are HRESULT values. Passed as an int, 0x80070005 shows up in decimal as the negative number -2147024891, which few people recognise, while the eight-digit form is immediately readable. FormatCode does this in one place, so both branches and the lookup error look alike.

Only trailing whitespace is trimmed. A message that contains line breaks inside its text keeps them, because joining those lines would alter what the system says. The returned strings do change, and any caller that compares a whole description with a fixed text would notice; that is worth a quick search, though comparing localized system text would already be fragile. The signature stays the same, so existing calls still compile.

A test should pin down that 32 does not yield the fallback and ends with "Error: 32 (0x00000020)", without depending on the English sentence. It should check that 5 contains no trailing line break, and that a code without text carries both its own number and a lookup error. The last case is the easiest to break later: provoke a failure with a known saved error, call Win32Error for a code that has no text, and assert that Marshal.GetLastWin32Error still returns the first value.

@@ -1,7 +1,8 @@
 /*
  * Declares the kernel32 calls used for system information, named file mappings, memory copying and
- * error text, plus two small helpers. A mapping is created or opened, a view is mapped, flushed
- * and unmapped, and then the handle is closed. Win32Error turns a failure code into readable text.
+ * error text, plus a few small helpers. A mapping is created or opened, a view is mapped, flushed
+ * and unmapped, and then the handle is closed. Win32Error turns a failure code into readable text
+ * that also carries the code itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,9 @@
         private const int CpuFeatureBase = 0x10000;
         private const int FormatMessageIgnoreInserts = 0x200;
         private const int FormatMessageFromSystem = 0x1000;
+        private const int InitialMessageLength = 256;
+        private const int MaxMessageLength = 0x4000;
+        private const int ErrorInsufficientBuffer = 122;
 
         /// <summary>
         /// SetLastError lets callers read the failure code through Marshal.GetLastWin32Error right
@@ -50,10 +54,21 @@
         [DllImport("kernel32", SetLastError = true)]
         internal static extern bool CloseHandle(IntPtr hObject);
 
+        /// <summary>
+        /// Puts a code back as the saved last error. With SetLastError the runtime saves the
+        /// thread's error again after the call, which is then the value just passed in.
+        /// </summary>
+        [DllImport("kernel32", EntryPoint = "SetLastError", SetLastError = true)]
+        private static extern void RestoreLastError(int errorCode);
+
         [DllImport("kernel32.dll")]
         internal static extern void RtlMoveMemory(IntPtr dest, IntPtr source, uint size);
 
-        [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
+        /// <summary>
+        /// Returns the character count, or 0 on failure. The saved last error then tells a buffer
+        /// that is too small from a code that has no message.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         internal static extern int FormatMessage(int dwFlags, IntPtr lpSource, int dwMessageId, int dwLanguageId, StringBuilder lpBuffer, int nSize, IntPtr argumentsArrayPointer);
 
         /// <summary>
@@ -64,19 +79,57 @@
             (CpuFeatureBase |
                 iSystemInfoCpuFeature);
 
+        /// <summary>
+        /// Writes a code in decimal and hexadecimal: 5 becomes "5 (0x00000005)".
+        /// </summary>
+        private static string FormatCode(int code) =>
+            code.ToString() + " (0x" + code.ToString("X8") + ")";
+
+        /// <summary>
+        /// Returns the system text for a code without trailing whitespace, or null if there is
+        /// none. In the null case lookupError holds the reason.
+        /// </summary>
+        private static string FindSystemMessage(int errorCode, out int lookupError)
+        {
+            lookupError = 0;
+            for (int capacity = InitialMessageLength; capacity <= MaxMessageLength; capacity *= 4)
+            {
+                StringBuilder sb = new StringBuilder(capacity);
+                // Asks for system message text with inserts not expanded, in the default language (0).
+                if (FormatMessage(FormatMessageFromSystem | FormatMessageIgnoreInserts, IntPtr.Zero, errorCode, 0, sb, sb.Capacity, IntPtr.Zero) != 0)
+                {
+                    return sb.ToString().TrimEnd();
+                }
+
+                // Only a buffer that is too small is worth another attempt.
+                lookupError = Marshal.GetLastWin32Error();
+                if (lookupError != ErrorInsufficientBuffer)
+                {
+                    break;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Describes a failure code by its system text and number. The saved last error is the
+        /// same after the call as before it.
+        /// </summary>
         internal static string Win32Error(int errorCode)
         {
-            StringBuilder sb = new StringBuilder(64);
-            // Asks for system message text with inserts not expanded, in the default language (0),
-            // into a 64-character buffer. FormatMessage returns the character count, and 0 means
-            // failure, such as a code with no message or text longer than the buffer.
-            if (FormatMessage(FormatMessageFromSystem | FormatMessageIgnoreInserts, IntPtr.Zero, errorCode, 0, sb, sb.Capacity, IntPtr.Zero) != 0)
+            int savedError = Marshal.GetLastWin32Error();
+            int lookupError;
+            string text = FindSystemMessage(errorCode, out lookupError);
+            RestoreLastError(savedError);
+
+            if (text != null)
             {
-                return sb.ToString();
+                return text + " Error: " + FormatCode(errorCode);
             }
             else
             {
-                return "Failed to retrieve OS error code description. Error: " + errorCode.ToString();
+                return "Failed to retrieve OS error code description. Error: " + FormatCode(errorCode) + ". Lookup error: " + FormatCode(lookupError);
             }
         }
 
